Lateral aquaplane sessions can record weather, tyre pressure and wheel sizes, but not the conditions that largely decide when a tyre loses contact on a wet track. There is no place for the depth of water, the type of track surface, the load on each axle or the remaining tread on the front and rear tyres, so testers can only put these in free text. Let each be entered as its own session detail, alongside related details. They start empty or zero and notify bindings when changed, as other details do. Existing details must keep working as they are.

This class holds what the user types in about a lateral aquaplane run. The private fields show its present scope: the test facility, comments and weather as text, then track temperature, humidity and wind speed as doubles, then the vehicle number and driver name, then tyre makes, tyre pressures and wheel dimensions. It is a reasonable record for a generic handling test. For this particular test it misses the quantities that matter most.

Aquaplaning happens when the water in front of a tyre cannot be cleared quickly enough and the tyre lifts. How soon that happens depends on how deep the water is, how much tread is left to drain it, how hard the axle presses the tyre down, how the surface itself drains, and the inflation pressure. Of these, only the pressure has a field today. Two sessions with identical recorded details can therefore give quite different results with nothing in the data to explain why.

The workaround is the comments field. Free text is fine for remarks, but it is a poor home for a measured value: one tester writes the water depth first, another leaves it out, and nobody can compare two sessions without reading prose. I want each quantity to be a separate property of the type that suits it.

I settle on six: TrackSurface as a string, and WaterDepth, FrontAxleLoad, RearAxleLoad, FrontTyreTreadDepth and RearTyreTreadDepth as doubles. The surface is descriptive, such as asphalt or polished concrete, so text fits it in the same way text fits the weather. The other five are measurements, and the neighbouring measurements, such as humidity and rear tyre pressure, are already held as plain doubles.

Load and tread are split into front and rear because the class already separates the axles for tyres and wheels. A single tread depth would be wrong for a car with new front tyres and worn rear ones, and that is exactly the car whose behaviour in standing water is most interesting. A single vehicle weight would hide the distribution that determines what each end does.

An alternative is to put all six in a new group of their own. I prefer to place each beside its relatives: the surface before the comments, the water depth before humidity, the axle loads before the driver name, and the tread depths before the wheel dimensions. These are all details of the track, the vehicle or the tyres, so the groups that exist already cover them and no further tab is called for. The existing properties also keep their order relative to one another, which matters if the session view follows declaration order, as it may.

Another alternative is one composite value, for example a small object holding front and rear figures. That would cut the repetition, but this class deals in flat, simple properties, and whatever displays or stores them probably expects simple types. Six flat properties are longer to write but carry much less risk.

Each new setter compares the incoming value with the field, stores it only if it differs, and then calls OnPropertyChanged with the property's own name. Take a water depth of 7. Under the present lines there is no member to assign it to, so the figure can only go into a sentence in the comments. Under the new lines, assigning 7 to WaterDepth on a fresh object finds 0 in the field, stores 7 and raises one notification for "WaterDepth". Assigning 7 again finds it equal and raises nothing.

The tread case shows why the two ends need to be independent. With FrontTyreTreadDepth set to 8 and RearTyreTreadDepth set to 2, the new lines keep both figures, and each assignment notifies under its own name. Setting the rear value to 3 afterwards touches only the rear field. Today, the nearby fields for those same tyres can say what their make and pressure are, but not that one pair is nearly worn out.

The new fields have no initialiser, so the surface starts as null and the numbers start at zero. A zero water depth can therefore mean either a dry track or a figure nobody entered. I accept that, because the plain doubles next to it, such as humidity, start the same way, and making the new ones nullable would give the user two kinds of blank number. For axle load and tread depth a zero is implausible as a real measurement, so the ambiguity hardly arises there.

I add no range checks and attach no unit. The new documentation says that the depths and loads are in the unit the user works in, because the class has nowhere to hold a unit. Rejecting negative or very large numbers in only these setters would make them behave differently from the other numeric details. One small consequence of comparing doubles directly is that NaN never equals itself, so assigning NaN twice raises the notification twice; it does no harm.

The rest of the program should not need to change in order to compile. LatAquaplaneCondition takes this type in its constructor, and the test service asks for a list of it through GetSessionDataList, and neither depends on the exact set of properties. Since no property is renamed or retyped, what those places receive still has all its present members.

Two things outside this class still have to be checked. Sessions are probably saved by walking the public properties, in which case new files gain six more values and older files simply lack them; I expect those to load with null and zero, but that should be confirmed with a saved session. The label shown for each detail probably comes from a resource keyed by property name, so the new names may need captions. The SessionData(false) attribute goes on each new property so that the session machinery treats them as ordinary details.

A test should pin down the defaults first: a fresh object has a null TrackSurface and zero in the five numeric properties. Then, for each property, it should assign a value, read it back, and check that exactly one notification arrives with the correct name and that repeating the assignment adds none. With this much similar code the likeliest mistake is a front setter writing the rear field or announcing the rear name, so the paired properties deserve different values at each end and a check that neither disturbs the other.

@@ -23,6 +23,8 @@
 
         private string testFacility;
 
+        private string trackSurface;
+
         private string comments;
 
         private string weather;
@@ -31,6 +33,8 @@
 
         private double trackTemperature;
 
+        private double waterDepth;
+
         private double humidity;
 
         private double windSpeed;
@@ -39,6 +43,10 @@
 
         private string vehicleNumber;
 
+        private double frontAxleLoad;
+
+        private double rearAxleLoad;
+
         private string driverName;
 
         private string frontTyreMake;
@@ -56,6 +64,10 @@
         private double frontTyrePressure;
 
         private double rearTyrePressure;
+
+        private double frontTyreTreadDepth;
+
+        private double rearTyreTreadDepth;
 
         private string frontWheelDimensions;
 
@@ -109,6 +121,26 @@
         }
 
         /// <summary>
+        /// Gets or sets the track surface.
+        /// </summary>
+        /// <value>
+        /// The type of surface the track is made of.
+        /// </value>
+        [SessionData(false)]
+        public string TrackSurface
+        {
+            get { return trackSurface; }
+            set
+            {
+                if (trackSurface != value)
+                {
+                    trackSurface = value;
+                    OnPropertyChanged("TrackSurface");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the comments.
         /// </summary>
         /// <value>
@@ -193,6 +225,26 @@
         }
 
         /// <summary>
+        /// Gets or sets the water depth.
+        /// </summary>
+        /// <value>
+        /// The depth of water on the track, in the unit the user works in.
+        /// </value>
+        [SessionData(false)]
+        public double WaterDepth
+        {
+            get { return waterDepth; }
+            set
+            {
+                if (waterDepth != value)
+                {
+                    waterDepth = value;
+                    OnPropertyChanged("WaterDepth");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the humidity.
         /// </summary>
         /// <value>
@@ -275,6 +327,46 @@
         }
 
         /// <summary>
+        /// Gets or sets the front axle load.
+        /// </summary>
+        /// <value>
+        /// The load on the front axle, in the unit the user works in.
+        /// </value>
+        [SessionData(false)]
+        public double FrontAxleLoad
+        {
+            get { return frontAxleLoad; }
+            set
+            {
+                if (frontAxleLoad != value)
+                {
+                    frontAxleLoad = value;
+                    OnPropertyChanged("FrontAxleLoad");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the rear axle load.
+        /// </summary>
+        /// <value>
+        /// The load on the rear axle, in the unit the user works in.
+        /// </value>
+        [SessionData(false)]
+        public double RearAxleLoad
+        {
+            get { return rearAxleLoad; }
+            set
+            {
+                if (rearAxleLoad != value)
+                {
+                    rearAxleLoad = value;
+                    OnPropertyChanged("RearAxleLoad");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the name of the driver.
         /// </summary>
         /// <value>
@@ -446,6 +538,46 @@
                 {
                     rearTyrePressure = value;
                     OnPropertyChanged("RearTyrePressure");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the front tyre tread depth.
+        /// </summary>
+        /// <value>
+        /// The remaining tread depth of the front tyres, in the unit the user works in.
+        /// </value>
+        [SessionData(false)]
+        public double FrontTyreTreadDepth
+        {
+            get { return frontTyreTreadDepth; }
+            set
+            {
+                if (frontTyreTreadDepth != value)
+                {
+                    frontTyreTreadDepth = value;
+                    OnPropertyChanged("FrontTyreTreadDepth");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the rear tyre tread depth.
+        /// </summary>
+        /// <value>
+        /// The remaining tread depth of the rear tyres, in the unit the user works in.
+        /// </value>
+        [SessionData(false)]
+        public double RearTyreTreadDepth
+        {
+            get { return rearTyreTreadDepth; }
+            set
+            {
+                if (rearTyreTreadDepth != value)
+                {
+                    rearTyreTreadDepth = value;
+                    OnPropertyChanged("RearTyreTreadDepth");
                 }
             }
         }
